The wall silhouette test only checks that wall shadows appear when "Wall Silhouette Shadows" is on. Nothing checks that switching the option off at runtime hides the wall copies and the wall gate while floor shadows keep working, or that switching it back restores them.

Today `WallSilhouettes_CastOntoWallNorth_WhenStandingByIt` loads the level with the wall option on, places the rig at z = 5.5 and asserts that `Body` and `PistolBody` cast on both slot 1 ('W') and slot 0 ('F'), and that `QL_ShadowGate_1` is shown behind the wall face. The NPC test toggles its option off, but the wall option is never toggled. A regression where the wall copies or gate stay visible after the setting is cleared would go unnoticed. So would one where clearing it also breaks the floor copies.

I extend the existing wall test rather than writing a new one. The setup of loading, placing the rig by the wall and waiting 300 frames is what makes the wall slot active, and repeating it would only duplicate code. After the current checks I run `Wall Silhouette Shadows = false` with two frames, as the NPC test does. For both parts, every 'W' copy must be disabled while `AssertCasts(part, 'F', 0)` still holds. `QL_ShadowGate_1` must be hidden and `QL_ShadowGate_0` still shown. Then I switch the option back on and expect `Body` to cast onto slot 1 again and the gate to reappear.

To keep the per-part loop readable, I add a small `AssertHidden(source, kind)` helper next to `AssertCasts`, asserting that every copy of that kind is disabled. It deliberately does not require the copies to exist. That matches the NPC toggle-off check, which uses `Assert.All` over the copies without `NotEmpty`. The mod may keep disabled copies around or drop them, and the test should accept both.

As an example, with the rig at (0, 0, 5.5) and the option on, the `Body` 'W' copies are enabled with `QL_Shadow_1`, and gate 1 sits at z > 5.9. The existing test already asserts this. After `= false` plus two frames, the new lines expect those 'W' copies to be disabled, gate 1 hidden, and the 'F' copies still enabled on `QL_Shadow_0`. After `= true` plus two frames, they expect `Body` back on `QL_Shadow_1`.

@@ -35,6 +35,12 @@
         Assert.NotEmpty(copies);
         Assert.All(copies, r => Assert.True(r.enabled, source));
         Assert.All(copies, r => Assert.Equal("QL_Shadow_" + slot, r.sharedMaterial.name));
+    }
+
+    /// <summary>No copy of the source of the given kind is drawn (it may also have none left).</summary>
+    private static void AssertHidden(string source, char kind)
+    {
+        Assert.All(Copies(source, kind), r => Assert.False(r.enabled, source));
     }
 
     private static Vector4 ShadowLight(Renderer r)
@@ -76,6 +82,21 @@
         // The wall's gate stands behind its face (z = 5.9).
         Assert.True(Shown("QL_ShadowGate_1"));
         Assert.True(Go("QL_ShadowGate_1").transform.position.z > 5.9f);
+
+        // Switching the option off hides the wall copies and gate; the floor keeps casting.
+        Run(Page + "Wall Silhouette Shadows = false", "frames 2");
+        foreach (string part in new[] { "Body", "PistolBody" })
+        {
+            AssertHidden(part, 'W');
+            AssertCasts(part, 'F', 0);
+        }
+        Assert.False(Shown("QL_ShadowGate_1"));
+        Assert.True(Shown("QL_ShadowGate_0"));
+
+        // Switching it back on restores them.
+        Run(Page + "Wall Silhouette Shadows = true", "frames 2");
+        AssertCasts("Body", 'W', 1);
+        Assert.True(Shown("QL_ShadowGate_1"));
     }
 
     [Fact]
